The SMS settings dialog saves whatever is in its boxes and always closes on OK. A user on network SMS can save an empty account id or password, and a modem user can save a service-centre number with letters in it. If saving throws, the error is swallowed and the dialog closes as if it had worked. A stored route value outside the two entries also leaves the account, password, signature and centre boxes blank, and pressing OK then writes those blanks back. OK should refuse incomplete or malformed settings and say which field is wrong. It should keep the dialog open when saving fails, and it should load a bad route value without losing the other fields.

Today the constructor fills the controls in a fixed order after the query. It sets t_sms_comid.Text first. Then it sets t_routeid.SelectedIndex straight from Basicfs.getint(r1), and only after that the user id, password, signature and centre number. The list holds exactly two entries, and the comment there says the stored value must be 0 or 1. When it is anything other than 0, 1 or -1, setting SelectedIndex throws. The catch that wraps the whole block is empty, so the four assignments that follow never run. The dialog opens with the port shown but the other four boxes empty, and nothing tells the user why.

That matters because of what BN_OK_Click does next. It writes all six keys back with Dataapps.sys_key_set, straight from the controls. A user who opens the dialog with a stored sms_routeid of "2" and presses OK to close it wipes sms_userid, sms_userpass, sms_signature and sms_centerid in sysconfig. For example, with rows holding route "2", user id "abc" and signature "物业公司", the present code shows empty boxes and OK stores empty strings for both keys. I want the same data to show "abc" and "物业公司" and leave the route on its first entry. OK would then save route "0", which is a valid value in place of the corrupt one.

The fix on the load side is to assign the four text boxes before touching the route, and to set SelectedIndex only when the parsed value lies between zero and the item count. Otherwise the list keeps the first entry that the constructor already selected before the try block. I prefer this to a try/catch around the single assignment because the range test states exactly what is allowed. I also prefer it to clamping a value of 5 down to 1, because a corrupt value says nothing about which route was meant. Moving the text assignments ahead of the route also means any later surprise in the route handling can no longer blank them.

On the save side, BN_OK_Click has no checks at all. Its catch is empty, and BN_OK carries DialogResult.OK from the designer, so the form closes in every case. The usual WinForms button order sets the form's DialogResult before the Click handlers run. Setting this.DialogResult back to DialogResult.None inside the handler therefore keeps the form open. I still need to confirm that ButtonX follows the same order, and it very probably does, since the designer relies on the same DialogResult property. The Load handler's comment says both buttons close the form, so that comment has to admit the exception once OK can refuse.

I want one checking routine that runs before the try block and returns false on the first problem. What counts as a problem depends on the route, because each route uses different fields. For index 0, 网络短信, the remote account needs both an id and a password. I reject an id that is empty after Trim and a password that is empty. The password is not trimmed, because spaces may be part of it. For index 1, 短信猫, a port must be selected in t_sms_comid. The centre number is optional, but when given it may only be digits with one leading '+'. A lone "+" counts as malformed. A SelectedIndex below zero on t_routeid cannot normally happen with a DropDownList filled in the constructor, but the check costs one line and keeps the route branches honest.

I check the centre number only on the modem route, even though it is saved whatever the route is. A network-SMS user never uses that field, and blocking OK over a leftover value they cannot see on their active tab would be hostile. The signature stays unchecked. An empty signature is a choice a user can reasonably make, and the constructor's own default is just a suggestion.

When a check fails, the user has to see which field is wrong, and the three fields live on three different tab pages. A small helper selects the tab page that holds the control through customTabControl1.SelectedTab, shows a warning message box, then focuses the control and returns false. That way every failure reads as one line in the checking routine. customTabControl1 is probably a TabControl subclass, given that its pages are plain TabPage objects, so SelectedTab should be available.

That focus step collides with frmsmscs_Activated. Its comment already says it runs on every activation, including when the form regains focus after a child dialog closes. The same holds after a message box closes, so the current handler would pull focus back to t_sms_userid right after the warning. When the 网络短信 tab is selected because the password was empty, the user would land in the id box instead of the password box. I keep the initial focus behaviour on the first activation through a private flag and make later activations do nothing. After the password-change and registration dialogs close, focus now stays where the user left it rather than jumping to the id box. That is a minor visible difference, but I think it is the better behaviour anyway.

The empty catch in BN_OK_Click becomes a real handler. It clears DialogResult, restores the arrow cursor (the handler set the wait cursor before the first write) and resets the status text. It then shows "保存失败!" with the exception message. Keys written before the failure stay written, because the six calls are independent and there is no transaction to roll back. Keeping the form open lets the user press OK again once the cause is fixed, and the second attempt rewrites all six.

A second example shows the save path. Take route 网络短信 with an empty user id and a password of "x". Today OK stores an empty sms_userid and closes. With the change, the 网络短信 tab comes forward, the warning "请输入网络短信账号!" appears, focus moves to the id box and nothing is written. With route 短信猫, COM3 selected and centre "+8613800100500", the check passes and all six keys are saved as before. With centre "138-00" on that route, the 短信猫 tab comes forward with "短信中心号码只能包含数字!" and the form stays open.

Enter reaches the same path, because the Load handler makes BN_OK the AcceptButton, and that runs through the button's click. Esc and Cancel are untouched and still close without saving. The strings saved are the raw control texts exactly as before. The checks only trim for testing and never alter what is stored, so nothing about the sysconfig format changes. The only caller opens the dialog with new frmsmscs() and reads its result, and it still gets DialogResult.OK after a successful save and Cancel otherwise.

A test should pin down a stored route of "2" together with a non-empty user id. The dialog must show the id and route entry 0. Another case should press OK with an empty id on the network route and assert that sys_key_set is never called and the form stays open. A third should cover a modem route with a centre number of "+" or containing a dash and expect rejection, while "+86138" and an empty value pass. A fourth should make sys_key_set throw and check that DialogResult ends as None with the arrow cursor back. Finally, a test should check that focus stays on the rejected control after the warning closes, which guards the change in the Activated handler.

@@ -43,6 +43,12 @@
 		/// Owns timer1, so Dispose releases the timer with this container.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True until the form is first activated; frmsmscs_Activated sets the starting focus
+        /// only while it is true.
+        /// </summary>
+        private bool bfirstactivate = true;
 
 		public frmsmscs()
 		{
@@ -181,16 +187,21 @@
                 }
 
                 t_sms_comid.Text = r2;
-
-                // The stored route string is turned into an int and used directly as the list
-                // index, so it must be 0 or 1 to match the two entries.
-                t_routeid.SelectedIndex = Basicfs.getint(r1);
                 t_sms_userid.Text = r5;
                 t_sms_userpass.Text = r6;
 
                 t_sms_signature.Text = r3;
                 t_sms_centerid.Text = r4;
 
+                // The stored route string is turned into an int and used as the list index. A value
+                // outside the two entries keeps the first entry instead of throwing, so the fields
+                // above are always shown and are not saved back as blanks.
+                int iroute = Basicfs.getint(r1);
+                if (iroute >= 0 && iroute < t_routeid.Items.Count)
+                {
+                    t_routeid.SelectedIndex = iroute;
+                }
+
             }
             catch
             {
@@ -201,7 +212,8 @@
         private void frmsmscs_Load(object sender, System.EventArgs e)
         {
             // Enter triggers BN_OK and Esc triggers BN_Cancel; both buttons also set DialogResult,
-            // so either one closes the form.
+            // so either one closes the form, except that BN_OK_Click clears it again when the
+            // settings are rejected or cannot be saved.
             AcceptButton = BN_OK;
             CancelButton = BN_Cancel;
         }
@@ -238,6 +250,14 @@
 
         private void BN_OK_Click(object sender, System.EventArgs e)
         {
+            // BN_OK closes the form through its DialogResult; clearing it here keeps the form open
+            // when the settings are rejected, and nothing is written.
+            if (!CheckSettings())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -255,8 +275,14 @@
                 this.AddMsg("Ready");
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Keys written before the failure stay saved; the form stays open so OK can be
+                // pressed again once the cause is cleared.
+                this.DialogResult = DialogResult.None;
+                this.Cursor = Cursors.Arrow;
+                this.AddMsg("Ready");
+                MessageBox.Show("保存失败!" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
          
@@ -287,11 +313,71 @@
 
         }
 
+        /// <summary>
+        /// Checks the settings the selected route needs before they are saved. On the first
+        /// problem it shows a message, selects the tab holding the field, focuses it and
+        /// returns false.
+        /// </summary>
+        private bool CheckSettings()
+        {
+            if (t_routeid.SelectedIndex < 0)
+            {
+                return RejectSetting(tabPage3, t_routeid, "请选择短信通道!");
+            }
+
+            if (t_routeid.SelectedIndex == 0)
+            {
+                // 网络短信 sends through the account, so both the id and the password are needed.
+                if (t_sms_userid.Text.Trim().Length == 0)
+                {
+                    return RejectSetting(tabPage2, t_sms_userid, "请输入网络短信账号!");
+                }
+                if (t_sms_userpass.Text.Length == 0)
+                {
+                    return RejectSetting(tabPage2, t_sms_userpass, "请输入网络短信密码!");
+                }
+            }
+            else
+            {
+                // 短信猫 sends through the serial port, so a port must be chosen.
+                if (t_sms_comid.SelectedIndex < 0)
+                {
+                    return RejectSetting(tabPage1, t_sms_comid, "请选择短信猫串口!");
+                }
+
+                // The centre number is optional, but when given it may hold only digits with an
+                // optional leading '+'.
+                string scenter = t_sms_centerid.Text.Trim();
+                for (int i = 0; i < scenter.Length; i++)
+                {
+                    char c = scenter[i];
+                    if (c == '+' && i == 0 && scenter.Length > 1) continue;
+                    if (c < '0' || c > '9')
+                    {
+                        return RejectSetting(tabPage1, t_sms_centerid, "短信中心号码只能包含数字!");
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private bool RejectSetting(System.Windows.Forms.TabPage page, System.Windows.Forms.Control ctl, string sMsg)
+        {
+            customTabControl1.SelectedTab = page;
+            MessageBox.Show(sMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctl.Focus();
+            return false;
+        }
+
         private void frmsmscs_Activated(object sender, System.EventArgs e)
         {
 
-            // Runs on every activation, including when the form regains focus after a child dialog
-            // closes.
+            // Only the first activation sets the starting focus; later activations, such as after
+            // a message box or child dialog closes, keep the focus where the user or a rejected
+            // setting left it.
+            if (!bfirstactivate) return;
+            bfirstactivate = false;
             t_sms_userid.Focus();
         }
 
